Finding which of several candidate nodes accepts a control through the host wrapper takes one Locate call per node. From a worker thread each is marshalled separately, so other work can run in between. Callers need to try an ordered list in a single marshalled step and learn which node matched.

The wrapper exists so that Accomodate and Locate can be called from any thread, going through the synchronizer when InvokeRequired is true. Locate takes exactly one host node and answers with a bool. A caller with several candidates therefore has to loop outside the wrapper. On a worker thread that costs one round trip per candidate, and the synchronizer's thread is free to do something else between two attempts, so the scene that the second attempt sees may not be the one the first attempt saw.

I want the loop itself to run on the synchronizer's thread. LocateFirst follows the class's existing shape: a public method that checks InvokeRequired, a private _ImplIHost method that does the work, and a private delegate. The loop calls Locate_ImplIHost directly, which keeps the unwrapping of node, control and matrices in one place and causes no further marshalling. Changing Locate to accept an array would disturb its signature for no gain, so this is an additional member on the wrapper class, and Locate keeps its behaviour.

The result is a position rather than a node. Locate_ImplIHost passes a null host through as null, so returning the node would make a match on a null entry look like no match. With candidates A, B and C where only B is accepted, a worker thread today makes two marshalled calls, getting false and then true. With LocateFirst it makes one, gets 1, and C is never tried. If none is accepted, or the array is empty, it gets -1.

The same newP goes to every attempt. Whether a refusing host leaves it untouched is up to the wrapped object and still has to be checked, so the summary warns about it. Tests should pin down the order, the stop at the first match, -1 for no match and for an empty array, and a single Invoke when InvokeRequired is true. The header comment should mention the new call too.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IIHost so that its Accomodate and Locate calls can be made from any thread, marshalling
- * through the synchronizer when InvokeRequired is true. Unlike the other wrappers, it keeps the
+ * through the synchronizer when InvokeRequired is true. LocateFirst tries several hosts within a
+ * single marshalled call. Unlike the other wrappers, it keeps the
  * wrapped object in its own field and derives only from Proxy, so it supplies Implementation,
  * hashing and equality itself.
  */
@@ -74,8 +75,28 @@
 			return this.Impl.Locate( (host != null) ? (IINode)host.Implementation : null,  (c != null) ? (IControl)c.Implementation : null,  (oldP != null) ? (IMatrix3)oldP.Implementation : null,  (newP != null) ? (IMatrix3)newP.Implementation : null);
 		}
 		
+		/// <summary>
+		/// Tries Locate on each host in order, within one marshalled call, and returns the index of the
+		/// first that succeeds, or -1 if none does. The same newP is passed to every attempt.
+		/// </summary>
+		public int LocateFirst(IINode[] hosts, IControl c, IMatrix3 oldP, IMatrix3 newP)
+		{
+			return (this.InvokeRequired)? (int)this.Invoke(new LocateFirstHandler(this.LocateFirst_ImplIHost), new object[] {  hosts,  c,  oldP,  newP }) : this.LocateFirst_ImplIHost(hosts, c, oldP, newP);
+		}
+		
+		private int LocateFirst_ImplIHost(IINode[] hosts, IControl c, IMatrix3 oldP, IMatrix3 newP)
+		{
+			for (int i = 0; i < hosts.Length; i++)
+			{
+				if (this.Locate_ImplIHost(hosts[i], c, oldP, newP))
+					return i;
+			}
+			return -1;
+		}
+		
 		private delegate void AccomodateHandler(IIGeomImp guestrep, IMatrix3 tm, IHitRecord rec);
 		private delegate bool LocateHandler(IINode host, IControl c, IMatrix3 oldP, IMatrix3 newP);
+		private delegate int LocateFirstHandler(IINode[] hosts, IControl c, IMatrix3 oldP, IMatrix3 newP);
 	}
 }
 #pragma warning restore 1591 // restore warning for xml comment sections missing
